The tests only ever hand the XML writer a ready-made piece of text, so nothing shows that an order built element by element, with article names containing characters XML reserves, survives being saved and loaded again. Cover that path for both XmlBralarex classes and for the DataSet, so that a regression in writing or reading such names is caught. Existing checks stay as they are.

The present write check opens a writer with Scrivi_Inizio, pushes the whole Ordine constant through WriteRaw and closes it with Scrivi_Fine. WriteRaw copies its argument as it stands, so the writer never opens an element, never writes an attribute and never escapes anything. Code that saves real data probably builds its document with WriteStartElement and WriteElementString instead, and that way of using the writer has no coverage here. The weak point is text such as an ampersand or an angle bracket inside an article name.

Take the article name VITE & DADO. Sent through WriteRaw inside an ART element, it leaves a bare ampersand in the file, and the document is no longer well formed. Sent through WriteElementString, it is stored as VITE &amp; DADO, and InnerText should give VITE & DADO back. I also want LAMIERA <2mm>, whose brackets would otherwise look like markup, and TUBO &amp; TAPPO, which already looks escaped. That last name has to come back with its five-character entity intact. If any step writes it raw or decodes it twice, it turns into TUBO & TAPPO and the comparison fails.

I could put these names into the Ordine constant, but that would still go through WriteRaw, with the escaping done by hand in the literal, so the writer would remain untested. It would also disturb whatever else relies on that constant. A separate test with its own names and its own temporary file keeps the two ways of writing apart. A short comment beside the WriteRaw call then says what that call does not cover and where to look for the rest.

For reading back, I compare each name through CercaNodoXPath on both classes, selecting the row by its n attribute, so the attribute is checked along with the text. XmlTabelle gets an explicit CaricaFileXmlBool, asserted true, before its lookups. The DataSet is a different road to the same data, so I also load it and compare the ART column of each RIGA row, after checking that there are as many rows as names. Rows are inferred in document order, so row i corresponds to name i, while the attribute counts from one. Scrivi_Fine must still report true after the root element has been closed by the test itself. From its use with raw text I infer that it does not try to close an element of its own, which the new assertion will confirm.

I leave accented letters out on purpose. Whether they survive depends on the encoding Scrivi_Inizio chooses, and that still has to be checked before a test pins it down; the reserved characters do not depend on it. The temporary file is deleted in a finally block, so a failing assertion leaves nothing behind. The header comment speaks of a third test, which stops being accurate once another one stands before it, so its wording has to follow and mention the new case. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises two XmlBralarex classes on a small ORDINE document with two RIGA rows. They write it,
  * query it by XPath, load it into a DataSet, list its nodes and reload after the file name
- * changes. A third test checks XmlIDDitta, Xmlinterfaccia and XmlDocumenti lookups after
- * DatiAmbiente.Collega, with XmlDocumenti reading an extension-to-program file written to a temp
+ * changes. Another test builds an ORDINE element by element and reads reserved characters back
+ * through both classes. The last test checks XmlIDDitta, Xmlinterfaccia and XmlDocumenti lookups
+ * after DatiAmbiente.Collega, with XmlDocumenti reading an extension-to-program file in a temp
  * folder.
  */
 using System;
@@ -27,6 +28,7 @@
             {
                 var w = new XmlBralarex(file, false);
                 XmlTextWriter x = w.Scrivi_Inizio();
+                // WriteRaw copies the text as it stands; ScritturaPerElementi covers the escaping.
                 x.WriteRaw(Ordine);
                 // Scrivi_Fine takes the writer returned by Scrivi_Inizio and reports success as
                 // true.
@@ -60,6 +62,43 @@
                 Assert.Equal(("BULLONE", "BULLONE"), (xml.CercaNodoXPath("//ART").InnerText, tab.CercaNodoXPath("//ART").InnerText));
             }
             finally { File.Delete(file); File.Delete(file + ".2"); }
+        }
+
+        [Fact]
+        public void ScritturaPerElementi()
+        {
+            // The last name already looks escaped and must come back with its "&amp;" intact.
+            string[] articoli = { "VITE & DADO", "LAMIERA <2mm>", "TUBO &amp; TAPPO" };
+            string file = Path.Combine(Path.GetTempPath(), "bralarex-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                var w = new XmlBralarex(file, false);
+                XmlTextWriter x = w.Scrivi_Inizio();
+                x.WriteStartElement("ORDINE");
+                for (int i = 0; i < articoli.Length; i++)
+                {
+                    x.WriteStartElement("RIGA");
+                    x.WriteAttributeString("n", (i + 1).ToString());
+                    x.WriteElementString("ART", articoli[i]);
+                    x.WriteEndElement();
+                }
+                x.WriteEndElement();
+                Assert.True(w.Scrivi_Fine(x));
+
+                var xml = new XmlBralarex(file);
+                var tab = new XmlTabelle(file);
+                Assert.True(tab.CaricaFileXmlBool());
+                Assert.True(xml.CaricaDataSetBool());
+                Assert.Equal(articoli.Length, xml.dstXml.Tables["RIGA"].Rows.Count);
+                for (int i = 0; i < articoli.Length; i++)
+                {
+                    string percorso = "/ORDINE/RIGA[@n=" + (i + 1) + "]/ART";
+                    Assert.Equal(articoli[i], xml.CercaNodoXPath(percorso).InnerText);
+                    Assert.Equal(articoli[i], tab.CercaNodoXPath(percorso).InnerText);
+                    Assert.Equal(articoli[i], xml.dstXml.Tables["RIGA"].Rows[i]["ART"].ToString());
+                }
+            }
+            finally { File.Delete(file); }
         }
 
         [Fact]
